Audit trail entries carry a fixed action key such as "ActionCopy", but the code only goes from a task action to its key. Anyone holding a key, for instance to filter or explain entries, has to repeat the strings elsewhere. We want to ask which action types a given key stands for. "ActionGeneric" must give every defined type that shares it, and a key that nothing produces must give an empty result. It should also be possible to get the key for an action type without having a task action. Keys returned today must not change.

The mapping today runs in one direction only. ToAuditTrailAction takes a TaskAction, switches on its ActionType and returns a string. Once that string sits in an audit trail entry, this class offers no way back to the type it came from. Code that wants to interpret a key would have to hold its own copy of the strings, and that copy would drift as soon as somebody adds a case here.

The way back is not a plain inverse, because the mapping is not one to one. CleanKeptRawData and Unknown both produce "ActionGeneric", and so does any value that reaches the default branch, with CleanupDataVaults and DownloadBaseMethodFromEWorkflow named as examples. Returning a single ActionType for a key would mean picking one of these arbitrarily and hiding the rest. The honest answer is a list: normally one element for a type with its own key, several for the generic key, none for a string that no type produces.

The obvious alternative is a second table, or a second switch from string to type. I decide against it, because every key would then be written twice and the generic group would have to be listed by hand, including the values that currently have no case at all. Instead I walk the defined values of ActionType and ask the existing switch for the key of each one. The switch stays the only place where keys are spelled out, and a new case is picked up in both directions without further work. The enum is probably small, so walking it per call is cheap, and the class keeps its property of having no shared state.

For that walk I need the mapping for a bare ActionType, while the present method accepts only a TaskAction. Building a dummy TaskAction per value would be clumsy and would depend on how that class is constructed. So the switch moves into an overload on ActionType, and the existing method simply passes taskAction.ActionType to it. Existing calls on a TaskAction keep their signature and their result, and a null reference still fails at the same property access with a NullReferenceException. The overload is useful in its own right to code that knows only the type.

I also fold the three generic branches into one. At the moment CleanKeptRawData, Unknown and the default each assign the same literal separately, with two comments that each tell half the story. Since the reverse lookup now reports exactly this group, it is worth having the group stated once, with one comment naming its members. The two explicit labels stay, so it remains visible that those types are generic on purpose and not by omission.

Two example inputs show the effect. A TaskAction whose type is Copy gives "ActionCopy" under the present lines and gives "ActionCopy" after the change, now by way of the overload. A type of CleanKeptRawData gives "ActionGeneric" both before and after. In the other direction there is nothing to call today; afterwards "ActionCopy" gives a list containing Copy, and "ActionGeneric" gives a list that includes CleanKeptRawData, Unknown, CleanupDataVaults and DownloadBaseMethodFromEWorkflow.

Some edges need a decision. The keys are fixed identifiers and not user text, so I compare them ordinally, and "actioncopy" finds nothing. A null key also finds nothing, because the switch never returns null, and the caller gets an empty list in both cases. If the enum defines two names for one number, Enum.GetValues yields that value twice, so I skip a value that is already in the list. A number cast to ActionType without being defined still maps to "ActionGeneric" going forward, but it cannot appear in the reverse result, and the documentation therefore speaks of defined types.

Beyond the methods, the description at the top of the file should mention the reverse question, and the imports need System for Enum and StringComparison and System.Collections.Generic for the list. No key text changes, so whatever looks these strings up elsewhere is unaffected.

A test should pin the round trip: for every defined ActionType, looking up its key must return a list that contains that type. Beyond that I would assert that "ActionCopy" returns Copy, that the generic key returns the four types named above, that null and an unrecognised key return empty lists, and that the TaskAction method and the ActionType overload agree for each value. The round trip also covers types added later, without the test having to name them.

@@ -2,7 +2,10 @@
  * Turns a task action's ActionType into the fixed action key string used for audit trail entries,
  * through one switch with no shared state. Nine listed types each get their own key;
  * CleanKeptRawData, Unknown and any unlisted type all fall back to "ActionGeneric".
+ * The same switch answers the reverse question, which action types a given key stands for.
  */
+using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 
 namespace Mivotor.Chromeleon.Common.Scheduler.AuditTrail
@@ -15,9 +18,18 @@
         /// </summary>
         internal static string ToAuditTrailAction(this TaskAction taskAction)
         {
+            return taskAction.ActionType.ToAuditTrailAction();
+        }
+
+        /// <summary>
+        /// Maps an action type for callers that have no TaskAction at hand. Types without a key of
+        /// their own yield "ActionGeneric".
+        /// </summary>
+        internal static string ToAuditTrailAction(this ActionType actionType)
+        {
             string actionString;
 
-            switch (taskAction.ActionType)
+            switch (actionType)
             {
                     case ActionType.Copy:
                         actionString = "ActionCopy";
@@ -55,18 +67,11 @@
                         actionString = "ActionUpload";
                         break;
                 
-                    // CleanKeptRawData has no key of its own and shares the generic one.
+                    // CleanKeptRawData and Unknown have no key of their own. They share the generic
+                    // one with every enum value that has no case, for example
+                    // ActionType.CleanupDataVaults or ActionType.DownloadBaseMethodFromEWorkflow.
                     case ActionType.CleanKeptRawData:
-                        actionString = "ActionGeneric";
-                        break;
-                
                     case ActionType.Unknown:
-                        actionString = "ActionGeneric";
-                        break;
-
-                    // Catches enum values with no case, for example ActionType.CleanupDataVaults
-                    // or ActionType.DownloadBaseMethodFromEWorkflow, which both map to
-                    // "ActionGeneric".
                     default:
                         actionString = "ActionGeneric";
                         break;
@@ -74,5 +79,29 @@
 
             return actionString;
         }
+
+        /// <summary>
+        /// Returns every defined action type whose audit trail key equals auditTrailAction, compared
+        /// ordinally. "ActionGeneric" yields all types without a key of their own; null or a key
+        /// that no type produces yields an empty list.
+        /// </summary>
+        internal static IList<ActionType> GetActionTypesForAuditTrailAction(string auditTrailAction)
+        {
+            var actionTypes = new List<ActionType>();
+
+            // Asks the switch above for each type, so that the keys are spelled out only once.
+            foreach (ActionType actionType in Enum.GetValues(typeof(ActionType)))
+            {
+                bool sameKey = string.Equals(actionType.ToAuditTrailAction(), auditTrailAction, StringComparison.Ordinal);
+
+                // Enum.GetValues repeats a value that is defined under two names.
+                if (sameKey && !actionTypes.Contains(actionType))
+                {
+                    actionTypes.Add(actionType);
+                }
+            }
+
+            return actionTypes;
+        }
     }
 }
